The frame solver keeps its stiffness as a full square table, although most of it is zero: a node only couples with the nodes its members reach. Memory therefore grows with the square of the node count, several times over during one solve, and elimination keeps working across columns that hold nothing. Larger frames pay for this without gaining accuracy. Storage and elimination work should follow how the members connect the nodes. Displacements, end forces, reactions, held directions, mechanism reports and messages must stay as they are, apart from rounding in the last digits.

The global stiffness is allocated as `new double[n, n]`, with n being three times the number of nodes. Each member scatters a 6×6 block into it, touching only the rows and columns of its own two nodes. Everything else in the square stays zero for the whole solve. For 10 nodes that is a 30×30 matrix and nobody notices. For 1000 nodes it is nine million doubles, about 72 MB, nearly all of it zeros.

`SolveSystem` then multiplies that cost. It copies the unfixed rows and columns into a second square of size m×m, and clones that square again so the residuals of held directions can be evaluated against unreduced equations. With few supports, m is close to n, so one solve of the 1000-node frame holds three squares of nearly the same size at once.

The elimination is partly aware of the zeros. A row whose factor is zero is skipped, so rows that do not couple with the pivot cost only a division and a comparison. A row that does couple still runs from p + 1 to the last column, and most of those updates subtract a product with zero. The matrix is also symmetric, so the work on the upper half repeats what the lower half already knows.

The fact I want to use is that elimination without row exchanges never creates a value to the left of the first structural entry in a row. If row r begins at column f, no pivot before f has anything to eliminate in it, so everything left of f stays zero. Storing each row from its first reachable column up to the diagonal is therefore enough for the matrix and for its reduced form. That is the classic profile storage, and it fits the pivot order the solver already follows.

So I introduce a small private `ProfileMatrix`: a start column per row and one array per row. Reading takes either order of row and column, swaps them into the lower half, and returns 0.0 outside the profile. Writing goes through `Add`, which only accepts the lower half. Keeping the read symmetric matters because the assembled matrix also gives the reactions later, and that use can go on asking for any entry by row and column.

The start columns come from the members. `ProfileStarts` begins with every row at its own diagonal and lowers the start of each of a member's six directions to the smallest index in its `DofMap`. A node no member reaches keeps rows of a single diagonal entry. That suffices, since springs only act on the diagonal. During assembly, only terms with `map[b] <= map[a]` are added. The six indices of a member are distinct, because a member between two different nodes has two separate triples, so each pair is stored once and nothing is counted twice.

A plain band of constant width would be a little simpler, but a single member joining the first and the last node would widen every row to the full size. With a profile only that last node's three rows grow. In the worst numbering the profile becomes the whole lower triangle, which is still about half of the present square, so no frame ends up needing more entries than today.

I also consider renumbering the nodes to shrink the profile further, and decide against it. The elimination order decides which direction in a singular group loses its pivot last, and so which one is held at zero or named in the mechanism message. A different order could change a summary text and the displacements of a frame with a free sway. The structures this solver is fed are probably numbered fairly regularly already, so keeping the order gives most of the benefit with no such side effect.

The reduced system needs its own start columns, because dropping fixed directions shifts the indices. For each free row I look for the first free direction at or beyond the start of the corresponding full row. The row's own diagonal always qualifies, so the search stops there at the latest, even if every earlier direction in the row is fixed. With no free directions at all, the arrays are empty and the loops do not run.

In the elimination, a row that starts to the right of the pivot is passed over before any division. For the rest, the update runs from p + 1 up to r only, and skips columns whose own row starts right of the pivot. Where the present code reads `a[p, c]` from the upper half, the new one reads `a[c, p]`. Those entries are not overwritten by later pivots, since later updates only touch columns beyond p, so back substitution can still read row p through the symmetric index. The test for a vanished pivot keeps both its thresholds and its place.

A small case shows the equivalence. Take rows (4, 2, 0), (2, 5, 1), (0, 1, 3) with loads 6, 8, 4. At present the first pivot gives a factor of 0.5 for the second row, turning its diagonal into 4 and its load into 5, and the third row is skipped on a zero factor. The second pivot gives 0.25, leaving 2.75 on the diagonal and 2.75 as load, so all three unknowns are 1. With the profile the rows start at 0, 0 and 1 and hold five values instead of nine. The third row is passed over at the first pivot by its start column, and the same factors, diagonals and unknowns come out.

For size, take a chain of 1000 nodes numbered in order. The first node stores 6 values and every other node 4 + 5 + 6 = 15, giving 14,991 doubles, roughly 120 kB in place of 72 MB for the assembled matrix. The second clone disappears altogether. The residual of a held direction can read the assembled stiffness directly, because elimination works on its own reduced copy. That row lacks the springs, but a spring only multiplies the direction's own displacement, which is zero when it is held. So a direction with no stiffness and a load of 5 still gives a residual of −5 and is still a mechanism.

One difference remains. The two halves of a rotated member stiffness are equal on paper, but may disagree in the last bit after the matrix products. Today both halves are used, afterwards only the lower one, so a displacement may shift in its final digits. That lies far below the pivot limits of 1e-10 and 1e-14, and below the residual limit of 1e-6 times the largest load, so it should not alter whether a frame is solved. Any exact floating-point comparison in a test would need a tolerance, and I still have to check that none relies on equality.

The existing tests call `Solve` on ordinary, hinged, sprung and roller-supported frames and should pass as they stand. Beyond those I would pin a closed frame whose last node connects back to the first, since that gives long rows with zeros inside that must fill in during elimination. Solving the same frame with its nodes listed in another order should give matching displacements and reactions by node id. A frame with a free sway should still solve without a sideways load and report a mechanism with one, and a loaded node that no member reaches covers the single-entry rows.

@@ -3,7 +3,7 @@
  * Solve. Solve first checks the model and its references. It gathers every problem into one
  * message and returns unsolved before any matrix is built. Each member then gets a local stiffness
  * and a consistent load vector, has its released rotations condensed out, and is rotated to global
- * axes. It is then scattered into one dense system together with the nodal loads. SolveSystem
+ * axes. It is then scattered into one profile-stored system with the nodal loads. SolveSystem
  * solves that system over the unfixed directions, and the same assembled matrix and load vector
  * later give the reactions.
  */
@@ -60,6 +60,43 @@
             public int[] Released;
         }
 
+        /// <summary>
+        /// Symmetric matrix stored as its lower profile: row r keeps the columns from First(r) to
+        /// the diagonal, and everything left of First(r) is zero. Elimination without row exchanges
+        /// creates no value outside the profile, so the reduced matrix fits the same storage.
+        /// </summary>
+        private sealed class ProfileMatrix
+        {
+            private readonly int[] _first;
+            private readonly double[][] _rows;
+
+            public ProfileMatrix(int[] first)
+            {
+                _first = first;
+                _rows = new double[first.Length][];
+                for (int r = 0; r < first.Length; r++)
+                    _rows[r] = new double[r - first[r] + 1];
+            }
+
+            /// <summary>Reads either half; a place outside the profile is zero.</summary>
+            public double this[int row, int column]
+            {
+                get
+                {
+                    int r = Math.Max(row, column), c = Math.Min(row, column);
+                    return c < _first[r] ? 0.0 : _rows[r][c - _first[r]];
+                }
+            }
+
+            public int First(int row) => _first[row];
+
+            /// <summary>Adds to the lower half only: First(row) ≤ column ≤ row.</summary>
+            public void Add(int row, int column, double value)
+            {
+                _rows[row][column - _first[row]] += value;
+            }
+        }
+
         public FrameResult Solve(FrameModel model)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
@@ -103,10 +140,10 @@
                     problems.Add($"A member load refers to member {load.MemberId}, which is not in the model.");
             }
 
-            // Three directions per node give a dense n×n system, e.g. 10 nodes give a 30×30
-            // matrix.
+            // Three directions per node, e.g. 10 nodes give 30 rows. Each row stores only the
+            // columns its members can reach, up to the diagonal.
             int n = model.Nodes.Count * DofPerNode;
-            var stiffness = new double[n, n];
+            var stiffness = new ProfileMatrix(ProfileStarts(n, elements.Values));
             var loads = new double[n];
 
             foreach (FrameNodalLoad load in model.NodalLoads)
@@ -166,7 +203,11 @@
                 {
                     loads[map[a]] += fg[a];
                     for (int b = 0; b < 6; b++)
-                        stiffness[map[a], map[b]] += kg[a, b];
+                    {
+                        // The mirrored term is equal by symmetry, so only the lower half is kept.
+                        if (map[b] <= map[a])
+                            stiffness.Add(map[a], map[b], kg[a, b]);
+                    }
                 }
             }
 
@@ -446,12 +487,28 @@
             return f;
         }
 
+        /// <summary>First stored column of every global row: the lowest direction a member couples it with.</summary>
+        private static int[] ProfileStarts(int n, IEnumerable<Element> elements)
+        {
+            // A direction no member reaches keeps only its diagonal.
+            int[] first = Enumerable.Range(0, n).ToArray();
+            foreach (Element element in elements)
+            {
+                int[] map = DofMap(element);
+                int lowest = map.Min();
+                foreach (int dof in map)
+                    first[dof] = Math.Min(first[dof], lowest);
+            }
+
+            return first;
+        }
+
         /// <summary>
         /// Solves (K + springs) u = F over the directions that are not fixed, by symmetric Gaussian
-        /// elimination. A direction whose pivot vanishes has no stiffness left: it is held at zero
-        /// when the load along it is nil, and reported as a mechanism otherwise.
+        /// elimination within the profile. A direction whose pivot vanishes has no stiffness left: it
+        /// is held at zero when the load along it is nil, and reported as a mechanism otherwise.
         /// </summary>
-        private static double[] SolveSystem(double[,] stiffness, double[] springs, bool[] fixedDof, double[] loads,
+        private static double[] SolveSystem(ProfileMatrix stiffness, double[] springs, bool[] fixedDof, double[] loads,
             out List<int> heldDofs, out List<int> mechanismDofs)
         {
             int n = loads.Length;
@@ -461,21 +518,29 @@
             // only here.
             int[] free = Enumerable.Range(0, n).Where(d => !fixedDof[d]).ToArray();
             int m = free.Length;
-            var a = new double[m, m];
+            // A reduced row starts at the first free direction inside the full row's profile; the
+            // diagonal is always inside, so the search ends there at the latest.
+            var first = new int[m];
+            for (int r = 0; r < m; r++)
+            {
+                while (free[first[r]] < stiffness.First(free[r]))
+                    first[r]++;
+            }
+
+            var a = new ProfileMatrix(first);
             var b = new double[m];
             var diagonal = new double[m];
             for (int r = 0; r < m; r++)
             {
-                for (int c = 0; c < m; c++)
-                    a[r, c] = stiffness[free[r], free[c]];
-                a[r, r] += springs[free[r]];
+                for (int c = first[r]; c <= r; c++)
+                    a.Add(r, c, stiffness[free[r], free[c]]);
+                a.Add(r, r, springs[free[r]]);
                 b[r] = loads[free[r]];
                 diagonal[r] = a[r, r];
             }
 
-            // Copies are taken before elimination so the residuals of held directions use the
-            // unreduced equations.
-            double[,] original = (double[,])a.Clone();
+            // The loads are copied before elimination so the residuals of held directions use the
+            // unreduced equations; stiffness itself is never changed here.
             double[] originalLoads = (double[])b.Clone();
             double maxDiagonal = diagonal.Length == 0 ? 0.0 : diagonal.Max(Math.Abs);
             var held = new bool[m];
@@ -494,10 +559,17 @@
 
                 for (int r = p + 1; r < m; r++)
                 {
+                    // A row that starts right of p has nothing to eliminate in column p.
+                    if (a.First(r) > p) continue;
                     double factor = a[r, p] / pivot;
                     if (factor == 0.0) continue;
-                    for (int c = p + 1; c < m; c++)
-                        a[r, c] -= factor * a[p, c];
+                    // Only the lower half is updated. Column p keeps its values, which back
+                    // substitution reads as row p.
+                    for (int c = p + 1; c <= r; c++)
+                    {
+                        if (a.First(c) <= p)
+                            a.Add(r, c, -factor * a[c, p]);
+                    }
                     b[r] -= factor * b[p];
                 }
             }
@@ -525,8 +597,9 @@
                 // gives −5, beyond 1e-6 × 5, so it is a mechanism. The 1e-9 floor covers an
                 // all-zero load vector.
                 double residual = -originalLoads[p];
+                // Springs are not in this row; they would only multiply the held x, which is 0.
                 for (int c = 0; c < m; c++)
-                    residual += original[p, c] * x[c];
+                    residual += stiffness[free[p], free[c]] * x[c];
                 if (Math.Abs(residual) > 1e-6 * Math.Max(maxLoad, 1e-9))
                     mechanismDofs.Add(free[p]);
                 else
